A view showing a plugin and its current mode has no single text to use as a heading. It must join the plugin name and the mode name itself, and it cannot mark an edited mode reliably, because the edited state changes without any notification and a binding to it goes stale.

Give the plugin detail object a ready heading for binding: plugin name, " - ", mode name, then " *" while the mode is edited. If one name is missing, show the other alone; if both are missing, show nothing. The heading and the edited state must refresh on screen whenever they change.

The object exists to be bound to, and its setters for GPName and ModeName pass the new value through OnPropertyChanged, so a view follows them. HasBeenEdited does not. It is a bare auto-property, and the comment at the top of the file says outright that a binding to it does not refresh. That flag is set while the mode's commands differ from its file, which is exactly the state a user wants to see at a glance.

The second gap is the heading. The plugin name and the mode name are two separate strings, so a view that wants one line has to join them itself, for instance with a multi-binding or with two text elements and a fixed dash. That breaks down when one name is null, because the dash stays behind. Adding an edited mark on top would not work today, since the flag that drives it never announces a change.

Both gaps meet in one feature: a text property that I call HeaderText, worked out from GPName, ModeName and HasBeenEdited. It can only be right if all three inputs push their changes into it, so making HasBeenEdited a notifying property is part of the work and not a side improvement. It needs a backing field and a setter of the same shape as the others. Its name, its type and its public getter and setter stay, so code that reads or assigns it still compiles.

The obvious alternative is a getter that computes the text on demand with no stored field. The trouble is the notification: the only form of OnPropertyChanged I see used here takes a ref field and a value from inside the property's own setter, and it probably picks up the property name from that calling member. Raising it for a different property would mean relying on an overload I have not confirmed. So I give HeaderText a backing field and a private setter in the usual form, and the other setters assign through it. The notification then comes out under the right name in the same way as for every other property.

The joining rule goes into one private static function that takes the two names and the flag and returns the text. With GPName "Mixer", ModeName "Live" and the flag false it gives "Mixer - Live". Setting HasBeenEdited to true today stores the value and tells nobody; afterwards it announces HasBeenEdited, the heading becomes "Mixer - Live *", and HeaderText is announced too. Clearing the flag on a reset brings back "Mixer - Live".

Missing names need care, because the parameterless constructor leaves both of them null. If GPName is "Mixer" and ModeName is null or empty, the heading is "Mixer" without a dangling dash; the reverse case gives just the mode name. If both are missing, the result is an empty string even when the flag is set, since a lone asterisk with nothing beside it tells the user nothing. I treat empty and null alike, but I do not trim, so a name made of spaces is shown as it stands.

An object from the parameterless constructor should agree with that rule from the start, so the backing field begins as an empty string and not as null. Otherwise the heading would be null on a fresh object and turn into an empty string the first time someone assigned a null name, which is a pointless difference. The summary on that constructor claims that every string is left null, so it has to name this one exception.

The long constructor fills the backing fields directly so that building an object raises no notifications, and I want to keep that promise. It therefore writes the heading's field straight from the joining function, passing the two name arguments and false, because a newly built object has not been edited and no argument says otherwise. Going through the private setter there would work, but it would break the rule that the header comment states.

Order inside the setters matters a little. Each one first stores and announces its own value and only then refreshes the heading, because the refresh reads the fields. For a brief moment, a handler reacting to GPName could still read the old heading, but the HeaderText notification follows at once, so a bound view ends up correct. When a mode switch sets both names in turn, the heading passes through one intermediate text, which I accept as harmless.

Callers notice two things. Anyone listening to property changes on this object now also hears HasBeenEdited and HeaderText. A handler that treats every change as an edit and sets the flag in response would now be notified by its own assignment; whether any such handler exists still has to be checked. Also, HeaderText cannot be set from outside, so a control that binds two-way by default needs a one-way binding, while a plain text block is fine as it is.

If objects of this type are ever serialized, one more readable property could turn up in the output. I have no sign that this happens, but it is worth a quick check before release. The asterisk and the dash sit in two named constants, so the wording of the heading can be changed in one place without touching the logic. The comment at the top of the file also has to change, since its remark about HasBeenEdited being the exception stops being true.

A test should pin the four name combinations, with and without the flag, including the case where both names are missing and the flag is set. It should also subscribe to the change event, set HasBeenEdited to true on an object built with "Mixer" and "Live", and expect both HasBeenEdited and HeaderText to be announced, with the text reading "Mixer - Live *". A last case should rename the mode while the flag is set and check that the mark survives, as the heading is always rebuilt from all three values.

@@ -2,8 +2,9 @@
  * Describes a plugin and its current mode for binding: name, icon, mode name and type, link,
  * video, DIP and EID text, version, description, setup text and five Ep strings. The long
  * constructor fills every backing field directly, so building an object raises no notifications;
- * later changes made through the setters do. HasBeenEdited is the exception: it is a plain
- * auto-property that raises no notification, so a binding to it doesn't refresh when it changes.
+ * later changes made through the setters do, HasBeenEdited included. HeaderText is worked out
+ * from GPName, ModeName and HasBeenEdited, and it is refreshed, with a notification of its own,
+ * whenever one of those three is set. Nothing outside this class can set it.
  */
 using SimpleWPF.Components;
 
@@ -29,9 +30,15 @@
         private string _ep3;
         private string _ep4;
         private string _ep5;
+        private bool _hasBeenEdited;
+        private string _headerText = string.Empty;
+
+        private const string HeaderSeparator = " - ";
+        private const string EditedMark = " *";
 
         /// <summary>
         /// Leaves every string null and FirstLoaded false, ready to be filled property by property.
+        /// Only HeaderText differs: it starts out empty, as it does whenever both names are missing.
         /// </summary>
         public GPDetail(){}
 
@@ -62,6 +69,7 @@
             _ep3             = daEp3;
             _ep4             = daEp4;
             _ep5             = daEp5;
+            _headerText      = BuildHeaderText(daGPName, daModeName, false);
         }
 
         /// <summary>
@@ -74,6 +82,7 @@
             set
             {
                 this.OnPropertyChanged(ref _gpName, value);
+                RefreshHeaderText();
             }
         }
         public string GPIcon
@@ -91,6 +100,7 @@
             set
             {
                 this.OnPropertyChanged(ref _modeName, value);
+                RefreshHeaderText();
             }
         }
 
@@ -112,8 +122,57 @@
             }
         }
 
-        /// <summary>Set while the mode's commands differ from its file; a reset clears it.</summary>
-        public bool HasBeenEdited { get; set; }
+        /// <summary>
+        /// Set while the mode's commands differ from its file; a reset clears it. HeaderText
+        /// carries a mark for as long as it is set.
+        /// </summary>
+        public bool HasBeenEdited
+        {
+            get { return _hasBeenEdited; }
+            set
+            {
+                this.OnPropertyChanged(ref _hasBeenEdited, value);
+                RefreshHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Plugin name and mode name in one line, marked while the mode is edited. Never null.
+        /// Bind to it one-way, since the setter is private.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _headerText; }
+            private set
+            {
+                this.OnPropertyChanged(ref _headerText, value);
+            }
+        }
+
+        private void RefreshHeaderText()
+        {
+            HeaderText = BuildHeaderText(_gpName, _modeName, _hasBeenEdited);
+        }
+
+        /// <summary>
+        /// A missing name is left out together with the separator. With both names missing the
+        /// result is empty, even for an edited mode.
+        /// </summary>
+        private static string BuildHeaderText(string gpName, string modeName, bool edited)
+        {
+            bool hasGPName = !string.IsNullOrEmpty(gpName);
+            bool hasModeName = !string.IsNullOrEmpty(modeName);
+
+            if (!hasGPName && !hasModeName)
+            {
+                return string.Empty;
+            }
+
+            string separator = hasGPName && hasModeName ? HeaderSeparator : string.Empty;
+            string mark = edited ? EditedMark : string.Empty;
+
+            return gpName + separator + modeName + mark;
+        }
       
         public string LinkedTo
         {
